Every test scenario changes the process environment (the service address, FTP and PayU addresses, preferences folder, device id and key) and creates a fresh temporary preferences folder, but never undoes any of it. Once a scenario ends, the variables still point at a stopped server, and each scenario leaves another folder behind in the temp directory. A scenario should hand back the environment it found: variables restored, or removed if they were unset, and its preferences folder deleted. Tests should also be able to reach that folder, so they can check what the app stored. Calling Dispose more than once must stay harmless.

The base class does two jobs. It starts the web service stand-in on a free port and points the app at it. Then it starts the app through its Android head. The pointing is done through six process-wide environment variables, set one after another in the constructor. One of them, BRASARIA_PREFERENCIAS, gets a brand new folder from Directory.CreateTempSubdirectory("brasaria"). Dispose stops the server and does nothing more. So the scenario's effect on the process and on the disk outlives the scenario.

Take one concrete run. Suppose BRASARIA_SERVICIO was unset when the first scenario started and the stand-in got port 40123. The variable becomes "http://127.0.0.1:40123/ServicioWebBravibexGeneral.svc". After Dispose the server on 40123 is stopped, but the variable still holds that address. Anything later in the same process that reads it without going through another Escenario reaches a dead port. It does not find the variable unset. The same holds for BRASARIA_DISPOSITIVO and BRASARIA_CLAVE, which keep the values "dispositivo-de-prueba" and "clave-de-prueba". The folder side is simpler. Ten scenarios leave ten "brasaria…" folders under the temp path, each with whatever preferences the app wrote into it.

The fix belongs in this class, since only this class knows which variables it touched and which folder it made. I want the constructor to remember, per variable, the value it held before the scenario first set it. Dispose then writes those values back. Environment.SetEnvironmentVariable with a null value removes the variable, so "was unset" and "had a value" are both restored by the same call. A variable that was unset goes back to unset, and one that had a value gets exactly that value again. With the example above, after the change BRASARIA_SERVICIO is gone again after Dispose instead of pointing at port 40123.

I keep the previous values in a Dictionary<string, string> keyed by variable name and record only on the first set. If a variable were ever set twice by the same scenario, the second recording would otherwise capture the scenario's own value and restore that. Dictionary is already imported, as is System.IO for DirectoryInfo, so no new using is needed. The six SetEnvironmentVariable calls in the constructor become calls to a small private helper that records and then sets. The names and values passed stay exactly as they are today, so the app sees the same environment while the scenario runs.

For the folder, I hold the DirectoryInfo returned by CreateTempSubdirectory in a readonly field instead of reading FullName off it and dropping it. Dispose refreshes it and deletes it recursively if it still exists. Deletion can fail. The app is driven through Plataforma and may still hold a preference file open when the test ends, or the platform may refuse access. A cleanup failure must never turn a passing test into a failing one. So IOException and UnauthorizedAccessException are caught and the folder is left for the system's temp cleaning. I do not retry or wait, because that would slow every test for a rare case.

I also expose the folder's path as a protected property. Once the folder disappears at the end of the scenario, a test has no other way to look at what the app stored, short of reading the environment variable back. A property is clearer, and it cannot be confused by a later scenario that changes the variable. It sits next to Datos, which plays the same role for the server side: Datos shows what the app changed on the server, the new property shows where it kept its local state.

Dispose is not only called by the test framework. DatosContactoTests calls Dispose() twice in a row, one call commented as stopping the stand-in the base started. Today a second call just stops an already stopped server, which is harmless. With restoration and deletion added, a second pass would restore variables again and try to delete a missing folder. The first is pointless and the second is guarded anyway. I still make the whole method return early after the first call through a flag. That way nothing runs twice, and the second call does exactly what it effectively does today, which is nothing.

One thing still has to be checked. A subclass that calls Dispose partway through a test, to simulate the service going away while the app keeps running, would now also lose its preferences folder and see the variables restored at that point. The comment in DatosContactoTests probably means an end-of-test teardown rather than a mid-test outage. If it is the latter, that test would want a way to stop only the server. I will look at it before relying on this.

I considered the alternative the code itself hints at. The comment above the FTP variable says a test may start an FTP server there, and I could make each test clean up what it changes. But the variables are set in the base constructor, not in tests, and every subclass would need the same teardown. Restoring in the base keeps it in one place. I also leave the server as merely stopped, not disposed. Some test may read Datos after Dispose, and disposing the host would make its service provider throw where today it still answers.

The order inside Dispose matters a little. The server stops first, exactly as today, so a failure there surfaces the same way it does now. Variables are restored next, and the folder is deleted last, since deletion is the step that may fail and is swallowed. The constructor order stays as well. The folder is created between PAYU and DISPOSITIVO, as today, and the ports are picked as before, with the FTP port taken through PuertoLibre() and not stored.

The header comment describes the class as starting things "as the launcher does". I extend it to say that Dispose puts back the environment it changed, so the contract is stated where readers look first.

A test for this should construct a scenario, note the six variables before and during, dispose it, and assert they match the "before" values. That includes a variable that was absent and must be absent again. It should also assert that the path from the new property no longer exists after Dispose, and that a second Dispose call neither throws nor changes anything.

@@ -1,4 +1,5 @@
-// Starts the web service stand-in with its seed on a free port and the app through its Android head, as the launcher does.
+// Starts the web service stand-in with its seed on a free port and the app through its Android head, as the launcher does,
+// and on Dispose puts back the environment it changed and removes its preferences folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,17 +20,33 @@
     {
         protected readonly WebApplication servidor;
 
+        /// <summary>The values the scenario's variables had before it first set them, to put back on Dispose.</summary>
+        private readonly Dictionary<string, string> variablesPrevias = new Dictionary<string, string>();
+
+        private readonly DirectoryInfo preferencias;
+
+        private bool liberado;
+
         protected Escenario()
         {
             int puerto = PuertoLibre();
             servidor = Servidor.Iniciar("http://127.0.0.1:" + puerto);
-            Environment.SetEnvironmentVariable("BRASARIA_SERVICIO", "http://127.0.0.1:" + puerto + "/ServicioWebBravibexGeneral.svc");
+            Fijar("BRASARIA_SERVICIO", "http://127.0.0.1:" + puerto + "/ServicioWebBravibexGeneral.svc");
             // No FTP server listens there unless a test starts one: the menu falls back to the default picture.
-            Environment.SetEnvironmentVariable("BRASARIA_FTP", "ftp://127.0.0.1:" + PuertoLibre() + "/");
-            Environment.SetEnvironmentVariable("BRASARIA_PAYU", "http://127.0.0.1:" + puerto + "/ppp-web-gateway");
-            Environment.SetEnvironmentVariable("BRASARIA_PREFERENCIAS", Directory.CreateTempSubdirectory("brasaria").FullName);
-            Environment.SetEnvironmentVariable("BRASARIA_DISPOSITIVO", "dispositivo-de-prueba");
-            Environment.SetEnvironmentVariable("BRASARIA_CLAVE", "clave-de-prueba");
+            Fijar("BRASARIA_FTP", "ftp://127.0.0.1:" + PuertoLibre() + "/");
+            Fijar("BRASARIA_PAYU", "http://127.0.0.1:" + puerto + "/ppp-web-gateway");
+            preferencias = Directory.CreateTempSubdirectory("brasaria");
+            Fijar("BRASARIA_PREFERENCIAS", preferencias.FullName);
+            Fijar("BRASARIA_DISPOSITIVO", "dispositivo-de-prueba");
+            Fijar("BRASARIA_CLAVE", "clave-de-prueba");
+        }
+
+        /// <summary>Sets a variable for the app, remembering the value it had before the scenario first touched it.</summary>
+        private void Fijar(string nombre, string valor)
+        {
+            if (!variablesPrevias.ContainsKey(nombre))
+                variablesPrevias.Add(nombre, Environment.GetEnvironmentVariable(nombre));
+            Environment.SetEnvironmentVariable(nombre, valor);
         }
 
         protected static int PuertoLibre()
@@ -43,6 +60,9 @@
 
         /// <summary>The web service stand-in's store, to see what the app changed on the server.</summary>
         protected Almacen Datos => (Almacen)servidor.Services.GetService(typeof(Almacen));
+
+        /// <summary>The folder the app keeps its preferences in during this scenario, to see what it stored; it goes away on Dispose.</summary>
+        protected string CarpetaPreferencias => preferencias.FullName;
 
         protected static ModeloVistaPrincipal Main => ModeloVistaPrincipal.instancia;
 
@@ -99,7 +119,26 @@
 
         public void Dispose()
         {
+            // Subclasses may call it more than once; after the first call there is nothing left to do.
+            if (liberado) return;
+            liberado = true;
             servidor.StopAsync().Wait();
+            // A null value removes the variable, so one that was unset before the scenario is unset again.
+            foreach (var v in variablesPrevias)
+                Environment.SetEnvironmentVariable(v.Key, v.Value);
+            try
+            {
+                preferencias.Refresh();
+                if (preferencias.Exists) preferencias.Delete(true);
+            }
+            catch (IOException)
+            {
+                // The app may still hold a preference file open; the folder is left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temp folder must not fail the test.
+            }
         }
     }
 }
